While a supporter is out on sortie, its entry in the selection list is dimmed and shows a countdown, with its skills hidden. A player deciding whether to wait or pay for a recovery cannot see what that supporter offers. Holding such an entry for the configured press time should show its skills in place of the countdown until release. That hold must not also count as a click, and scrolling the list must not trigger it. Short taps and entries of available supporters keep behaving as today, and a press time of zero leaves the feature off.

The header comment states the present rule: while SortieTime lies ahead of the game clock, the entry is dimmed, its skills are hidden and Update redraws a countdown. The only thing a player can do with such an entry is click it, which reaches Target as an out-on-sortie notice. In UI_SupportSelect that notice leads to showShopMessageBox, so the player is asked about a recovery without being able to look at the skills that would justify it.

The entry already gathers what a hold gesture needs. onPress_Support sets IsTap, PressStartTime and TapStartPosition, and onRelease_Support clears IsTap. Update, however, only looks at IsUpdateTimeValue before calling updateTimeValue, so a long press has no effect of its own. I want to finish that gesture rather than add a button, because a button would need a prefab change and more room on the entry. Sending a new message to Target is also less attractive: Target would need a matching handler, while the skill objects and the countdown label belong to this entry.

Update therefore calls a small check while IsTap is true. It first measures how far the entry has moved from TapStartPosition. Beyond TapCheckDistance the press is a scroll, so IsTap goes false and nothing else happens until the next press. Otherwise, if the countdown is running and ExecutePressTime has elapsed, the entry swaps its countdown label for the skill objects. I swap rather than show both, since the two probably share the same space. The dimming filter stays untouched, so the entry still reads as unavailable.

Take ExecutePressTime as 0.5 and a supporter who is away for another half hour. If the player holds the entry still for 0.8 seconds, the present code stores the press time and position, leaves the countdown up, and lets the click on release go through to the notice. With the new check, the first frame at or past 0.5 seconds shows the skills, release brings the countdown back, and onClick_Support returns early. A tap of 0.2 seconds never reaches the threshold, so IsSkillPeek stays false and the click proceeds as it does now.

Swallowing the click matters because otherwise every look at the skills would end in the shop prompt. The UI library probably delivers release before click, so I cannot clear IsSkillPeek on release. It has to survive until the next press, which resets it. Clearing it inside the click handler alone would be wrong too: a hold that ends in a drag may never produce a click, and the stale flag would then eat the next genuine tap.

The supporter can also return in the middle of a hold. updateTimeValue, or a redraw after recovery, then probably puts the entry into its available state with skills visible and IsUpdateTimeValue false. Restoring the countdown blindly on release would hide the skills of an available supporter, so hideSkillPeek acts only while IsUpdateTimeValue is still true. The click at the end of such a hold is swallowed as well, which I think is right, because the player was looking and not choosing. I also call hideSkillPeek at the start of a press, before the flag is reset, so a release that never arrived cannot leave the skills up for good.

ExecutePressTime and TapCheckDistance are probably set on the prefab, but their values still have to be checked. I read the first as seconds and compare the second with world positions. A press time of zero would make every tap on an away entry count as a hold and block the notice, so zero or less switches the feature off. It also has to be confirmed that the prefab routes press, release and click to these three handlers.

A test should pin down a long hold on an away entry, with skills visible during it, the countdown back after it and no message to Target; a short tap that still sends the notice; a press that moves too far and reveals nothing; a hold on an available supporter that still selects; and a countdown that ends mid-hold, after which release leaves the skills visible.

@@ -4,7 +4,9 @@
  * loads the icon and requests the skill list. While the supporter's SortieTime lies ahead of the
  * game clock, the entry is dimmed, its skills are hidden, and Update redraws a countdown each
  * frame until that time passes. Clicks reach Target either as a selection or as an out-on-sortie
- * notice. Recovery runs through a shop confirmation, a server request and the listener callbacks,
+ * notice. Holding a dimmed entry shows its skills in place of the countdown until release, and
+ * that hold does not count as a click. Recovery runs through a shop confirmation, a server
+ * request and the listener callbacks,
  * which show a result, redraw the entry and forward the new data to Target.
  */
 using System;
@@ -62,6 +64,12 @@
 	private Vector3 TapStartPosition { get;set; }
 
 	/// <summary>
+	/// True once the current press has revealed the skills; stays set after release so the click
+	/// that follows can be ignored, and is reset by the next press.
+	/// </summary>
+	private bool IsSkillPeek { get; set; }
+
+	/// <summary>
 	/// Item used for the pending recovery, kept so the success message can show its count and a
 	/// Retry can resend it; null when recovery started from the shop dialog.
 	/// </summary>
@@ -82,8 +90,49 @@
 		script.setSupporter(supporter, true);
 	}
 
+	private void updatePress()
+	{
+		// The entry moves with the list, so a larger move means the player is scrolling.
+		if (Vector3.Distance(TapStartPosition, this.gameObject.transform.position) > TapCheckDistance)
+		{
+			IsTap = false;
+			return;
+		}
+
+		// Only an entry with a running countdown hides its skills; a press time of zero turns
+		// the hold off.
+		if (IsUpdateTimeValue && ExecutePressTime > 0f && (DateTime.Now - PressStartTime).TotalSeconds >= ExecutePressTime)
+		{
+			IsTap = false;
+			IsSkillPeek = true;
+			setSkillPeekView(true);
+		}
+	}
+
+	private void hideSkillPeek()
+	{
+		// If the supporter came back during the hold, the skills must stay visible.
+		if (IsSkillPeek && IsUpdateTimeValue)
+		{
+			setSkillPeekView(false);
+		}
+	}
+
+	private void setSkillPeekView(bool isPeek)
+	{
+		sortieSliderTime.gameObject.SetActive(!isPeek);
+		foreach (GameObject skill in skillObjects)
+		{
+			skill.SetActive(isPeek);
+		}
+	}
+
 	private void Update()
 	{
+		if(IsTap){
+			updatePress();
+		}
+
 		if(IsUpdateTimeValue){
 
 			updateTimeValue();
@@ -216,6 +265,11 @@
 	{
 		Logger.info ("On Click Support");
 
+		// The hold that revealed the skills is not a selection.
+		if (IsSkillPeek) {
+			return;
+		}
+
 		// Checks the game clock again at click time, so the choice follows the current time and
 		// not the label state.
 		if (SupporterData.SortieTime > UniqueComponent<gv>.Instance.Now.DateTimeNow) {
@@ -235,6 +289,8 @@
 		this.IsTap = true;
 		PressStartTime = DateTime.Now;
 		TapStartPosition = this.gameObject.transform.position;
+		hideSkillPeek();
+		IsSkillPeek = false;
 
 	}
 
@@ -246,6 +302,7 @@
 		//デバッグ用
 		Logger.info ("On Release Support");
 		this.IsTap = false;
+		hideSkillPeek();
 
 	}
 
